The localized string provider is one setting for the whole process, and it can only be set or removed. Code that needs another provider for a short while, such as a preview or a test, has to remember what was there, including the case of nothing, and put it back itself, even after an exception. Let callers apply a provider for a limited stretch and have the earlier state come back when that stretch ends. Nested stretches must work, whatever order they end in. Ending one twice must do no harm. Existing set and remove calls keep working.

SetLocalizedStringProvider and RemoveLocalizedStringProvider both forward straight to Shared, and LocalizedStringProvider reads back whatever Shared holds now. That is enough for an application that picks its provider once at start. It is awkward for anything temporary, because neither call returns or remembers what it displaced.

Take provider A as current, and a piece of code that wants B for a moment. With the present lines the obvious pair is to set B and then call remove, which should leave LocalizedStringProvider null and A lost for the whole process. Doing it properly means reading the property first, keeping a nullable delegate, and choosing between set and remove in a finally block. Every caller would have to repeat that, and forgetting the null case is easy since the setter takes a non-nullable delegate.

I want a method that sets a provider and returns an IDisposable, so a using statement covers exceptions and early returns. Opening it with B while A is current records A and sets B; disposing sets A again. If nothing was set before, the recorded value is null and disposing calls RemoveLocalizedStringProvider on Shared instead. The whole thing rests on the three provider members this class already forwards to, so LocalizedStrings itself does not need to change. I do assume that Shared accepts a set while another provider is in place and hands the same delegate back when read, which is probably so but worth checking.

A scope that only remembers its predecessor breaks when scopes end out of order. Say A is current, an outer scope sets B and an inner one sets C. If the outer ends first, a naive restore puts A in place while the inner scope still expects C, and ending the inner one then brings back B, whose owner has finished with it. So I keep the open scopes in a chain, each pointing to the one it was opened inside. Ending the innermost restores its recorded provider. Ending any other leaves the current provider alone and passes its recorded provider to the scope directly inside it. In the example, C stays after the outer ends, the inner now holds A instead of B, and A comes back at the end.

Each scope also carries a flag saying it has ended. Without it, a second Dispose would restore an old provider over whatever has been set since, or walk the chain looking for a scope that has already left it. With the flag checked first, the second call returns without doing anything. The new provider is set before the scope joins the chain, so if Shared rejects the delegate, no scope is left dangling.

A plain set or remove inside an open scope needs a defined meaning. I let it act at once, as it does today, and let the end of the innermost scope undo it. The other choice is to restore only when the current provider is still the one the scope set, but then a block that changes the provider halfway would leak that change, which defeats the purpose. Code that never opens a scope sees no difference, and the comments on the setter and the remover should state this rule.

Opening and ending scopes both change the chain and the provider together, so they share one lock. The plain set and remove calls stay simple forwards outside it. A set on another thread at the very moment a scope opens can therefore be overwritten and not come back, but unsynchronised changes to one process-wide setting already race with each other. I also considered a value per async flow, which would isolate parallel work, but it would contradict a property documented as reading the shared instance's current provider. The new method should say plainly that it affects the whole process, so tests that use it should not run in parallel with others that depend on the provider.

A separate LocalizedStrings instance per temporary use is no substitute either. Callers go through the static class and so through Shared, and a second instance would not affect them. Opening a scope does touch LStrings, so the rule that the replacement pattern has to be set beforehand applies to it like any other member. IDisposable lives in System, which the using lines do not name; the project probably has implicit usings on, and a build will confirm it.

Tests should pin down restoring A after B, restoring null when nothing was set, and restoring after an exception inside a using block. They should cover nested scopes ended in both orders, checking the current provider after each step, and a second Dispose made after a new provider has been set, which must leave that provider in place. One more should set a provider inside a scope and check that ending the scope still brings back the earlier one.

@@ -2,7 +2,8 @@
  * Static entry point that forwards every call to one shared LocalizedStrings instance, so the
  * whole process sees one provider and one set of registered strings. Overloads taking a string id
  * convert it with LStringId.From, which throws on null or empty ids before anything reaches the
- * shared instance.
+ * shared instance. Provider scopes are the one thing tracked here rather than there: they are
+ * chained in this class so that ending one gives back the provider it displaced.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -11,6 +12,10 @@
 
 public static class LStrings
 {
+    /// <summary>
+    /// Sets the provider for the whole process. Inside a scope from UseLocalizedStringProvider
+    /// the provider set here lasts until the innermost open scope ends.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void SetLocalizedStringProvider(LocalizedStrings.GetLocalizedStringDelegate stringProvider)
     {
@@ -18,10 +23,31 @@
     }
 
     /// <summary>
-    /// Nullable; reads the shared instance's current provider on each access.
+    /// Nullable; reads the shared instance's current provider on each access, including one set
+    /// by an open provider scope.
     /// </summary>
     public static LocalizedStrings.GetLocalizedStringDelegate? LocalizedStringProvider => Shared.LocalizedStringProvider;
 
+    /// <summary>
+    /// Sets a provider until the returned scope is disposed, then puts back the provider that was
+    /// current before, or none if there was none. It applies to the whole process, not only to
+    /// the calling thread. Scopes may be disposed in any order, and more than once.
+    /// </summary>
+    public static IDisposable UseLocalizedStringProvider(LocalizedStrings.GetLocalizedStringDelegate stringProvider)
+    {
+        lock (ProviderScopeGate)
+        {
+            var scope = new ProviderScope(Shared.LocalizedStringProvider, InnermostProviderScope);
+            Shared.SetLocalizedStringProvider(stringProvider);
+            InnermostProviderScope = scope;
+            return scope;
+        }
+    }
+
+    /// <summary>
+    /// Removes the current provider. Inside a provider scope, ending that scope still puts back
+    /// the provider that was current before it.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void RemoveLocalizedStringProvider()
     {
@@ -78,4 +104,38 @@
     /// not reach this instance, so the pattern has to be set before LStrings is touched.
     /// </summary>
     private static readonly LocalizedStrings Shared = new(LStringsOptions.ReplacementPattern);
+
+    private static readonly object ProviderScopeGate = new();
+
+    private static ProviderScope? InnermostProviderScope;
+
+    private sealed class ProviderScope(LocalizedStrings.GetLocalizedStringDelegate? previousProvider, ProviderScope? outer) : IDisposable
+    {
+        private LocalizedStrings.GetLocalizedStringDelegate? _previousProvider = previousProvider;
+        private ProviderScope? _outer = outer;
+        private bool _ended;
+
+        public void Dispose()
+        {
+            lock (ProviderScopeGate)
+            {
+                if (_ended) return;
+                _ended = true;
+
+                if (ReferenceEquals(InnermostProviderScope, this))
+                {
+                    InnermostProviderScope = _outer;
+                    if (_previousProvider is null) Shared.RemoveLocalizedStringProvider();
+                    else Shared.SetLocalizedStringProvider(_previousProvider);
+                    return;
+                }
+
+                // Ended before a scope opened inside it: that scope takes over what to put back.
+                var inner = InnermostProviderScope!;
+                while (!ReferenceEquals(inner._outer, this)) inner = inner._outer!;
+                inner._previousProvider = _previousProvider;
+                inner._outer = _outer;
+            }
+        }
+    }
 }
